Every battle scene a mission can load is set up on the same 24 x 24 field, with the players always starting in the south-west. Host code and tests therefore cannot try a mission on a larger, oblong or mirrored field. Let the host choose, per battle scene, the field's width, its depth and whether east and west are swapped, and let it read that choice back or return to the usual field. A choice counts from the scene's next load. Names that are not battle scenes, and sizes too small to keep the mission areas apart, should be refused with an argument exception. Scenes without a choice stay as they are.

The registration loop hands the same `Battle` method to every name in `battleScenes`. The method takes no argument, so once a scene loads, its setup code does not know which map it is building. That is the root of the sameness: all scenes get `mapSize` for both `mapXSize` and `mapZSize`, and all get the same mission areas.

The areas are nearly ready for other sizes. Most coordinates are already distances from an edge, such as `mapSize - 6` for the first row of the players' start or `mapSize - 2` for the criminals' exit column. What they lack is a distinction between the horizontal and the vertical extent, because a single constant serves as both. If I split it into a width and a depth, each area keeps its distance from its edge on any field.

Turning `mapSize` into a settable variable would be the shortest route, but I don't want it. It is a public constant, and the mission tests use `Scenes.mapSize - 2` to order an ally to the exit row. A mutable global would also apply to all scenes at once, and it could not describe an oblong field. So `mapSize` stays a constant of 24 and becomes the usual size, while the choice is kept per scene name.

I keep the choice in a small immutable `BattleField` holding the width, the depth and the mirrored flag, stored in a dictionary by scene. The host sets it through `SetBattleField` and reads it through `GetBattleField`. The parameters of the setter default to the usual field, so calling it with just the scene name restores 24 x 24 unmirrored and no separate reset is needed. A scene that has never been set falls through to the same default.

The lookup has to happen when the scene loads, not when it is registered. `Program` calls `Scenes.Register()`, and a host or test will most likely want to choose a field after that. Each registered entry therefore becomes a lambda that asks for the field and passes it to `Battle`. The `foreach` variable is fresh in each iteration, so every lambda keeps its own name.

For mirroring, the simplest place is the area helper. Every area passes through `Area`, so one conversion there covers start areas, exits and speakers without a second set of coordinates. An area w tiles wide at column x moves to `width - x - w`. The w matters: without it, an area would be reflected by its first column only and would land off by its own width.

I only offer an east-west swap. Rows run towards -z, and the players' exit is the south edge. Leaving rows alone keeps that exit in the last two rows of the field, whichever way round it lies. The full-width exit maps onto itself, since `width - 0 - width` is 0.

Take the players' start on the usual field. It begins at column 2, row 18, and is 4 x 4, so today its object sits at x = 4 tiles and z = -19 tiles, each times `Enums.tileSize`. With the new code and no choice made, width and depth are both 24 and `Column(2, 4)` returns 2, so the position is identical.

Now choose 32 x 20, mirrored. The start's row becomes 14 and its column 32 - 2 - 4 = 26, which puts the object at x = 28 and z = -15 tiles, in the south-east corner region. Under the present lines there is no way to get that: the object would still be at 4 and -19. The six speakers, at columns 24 to 29 before the swap, land on columns 7 down to 2, and the alternate start lands on columns 4 to 7, so it is still in front of them.

Small fields need a limit, because some areas are fixed from the north or west and others from the south or east, and they meet when the field shrinks. On 16 x 16 the alternate start covers columns 8 to 11 of rows 11 and 12, while the 2 x 2 area of faction 4 covers columns 8 and 9 of rows 12 and 13. They share two tiles. At 17 x 17 the second one begins at row 13 and they are clear of each other, as are the other areas.

So 17 is the minimum for both dimensions. Width alone could go to 16 on a deeper field, but one bound is easier to state and loses almost nothing. I set no upper bound: nothing in these lines breaks on a large field, though the game's own map code probably costs more per tile, and that should be checked before anyone asks for something huge.

An unknown scene name should fail loudly too. The names are not spelled uniformly, with `ChinaTown2` next to `Chinatown3`, and a misspelt key in the dictionary would simply never be read. The host would then see the usual field and wonder why. Checking against `battleScenes` makes the mistake visible at the call, and the size checks name the offending parameter.

I assume the game reads its map dimensions from `mapXSize` and `mapZSize` wherever it needs them, since those are what the scene sets, but a non-square battle should be run once to confirm that the two are not mixed up anywhere. `Battle` gains a parameter, which only matters to code that refers to it directly. It is private to the class, so the other parts of `Scenes` are the only place to check.

Tests should pin the default first: without a choice, the map is 24 by 24 and the areas sit where they sit now. Then an oblong, mirrored field should give the expected map sizes and area positions, with the exit on row depth - 2. A further case should set a scene, restore it by name alone and find the usual field again. Finally, 16 must be refused and 17 accepted for each dimension, and a misspelt scene name must throw. Because the choices are static, a test that makes one should put the scene back afterwards.

@@ -18,12 +18,53 @@
         "Underground1", "Underground2", "Bunker1", "ChopShop", "Nightclub", "MafiaBase", "ChurcherBase", "TrainingFacility",
         "PrecipeEncounterMap", "DirtyApartmentA1" };
 
-    // An open field of mapSize x mapSize walkable tiles (no structures).
+    // A battle is an open field of walkable tiles (no structures): mapSize x mapSize unless SetBattleField chose another.
     public const int mapSize = 24;
 
+    // The smallest width and depth that keep the mission areas apart: on 16 x 16 the start in front of the speakers
+    // would share tiles with the area of faction 4.
+    public const int minMapSize = 17;
+
+    // The field of a battle scene: its size in tiles, and which way round its mission areas lie.
+    public sealed class BattleField
+    {
+        public readonly int width, depth;   // from west to east, from north to south
+        public readonly bool mirrored;      // east and west swapped: the players start in the south-east
+
+        internal BattleField(int width, int depth, bool mirrored)
+        {
+            this.width = width;
+            this.depth = depth;
+            this.mirrored = mirrored;
+        }
+
+        // The first column of an area w tiles wide that starts at column x when the field is not mirrored.
+        internal int Column(int x, int w) => mirrored ? width - x - w : x;
+    }
+
+    static readonly BattleField usualField = new BattleField(mapSize, mapSize, false);
+    static readonly Dictionary<string, BattleField> battleFields = new Dictionary<string, BattleField>();
+
+    // Chooses the field of a battle scene from its next load on; given the scene alone, it gets the usual field back.
+    public static void SetBattleField(string scene, int width = mapSize, int depth = mapSize, bool mirrored = false)
+    {
+        if (Array.IndexOf(battleScenes, scene) < 0)
+            throw new ArgumentException("Not a battle scene: " + scene, nameof(scene));
+        if (width < minMapSize)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "A battle field is at least " + minMapSize + " tiles wide");
+        if (depth < minMapSize)
+            throw new ArgumentOutOfRangeException(nameof(depth), depth, "A battle field is at least " + minMapSize + " tiles deep");
+        battleFields[scene] = new BattleField(width, depth, mirrored);
+    }
+
+    // The field that a battle scene gets when it loads.
+    public static BattleField GetBattleField(string scene) =>
+        battleFields.TryGetValue(scene, out BattleField field) ? field : usualField;
+
     static void RegisterBattles()
     {
-        foreach (string name in battleScenes) Engine.scenes[name] = Battle;
+        // the field is looked up when the scene loads, so that it can be chosen after the registration
+        foreach (string name in battleScenes) Engine.scenes[name] = () => Battle(GetBattleField(name));
         // the prefabs that BattleControlScript's fields hold and SpawnCharacter passes on
         Engine.prefabs["activeAlliedCharacterParticleDisplay"] = go => go.AddComponent<PlaygroundParticlesC>();
         Engine.prefabs["activeEnemyCharacterParticleDisplay"] = go => go.AddComponent<PlaygroundParticlesC>();
@@ -83,7 +124,7 @@
         Child(cone, "coneOfFire", typeof(ConeOfFireScript)).GetComponent<ConeOfFireScript>().parentGameObject = cone;
     }
 
-    static void Battle()
+    static void Battle(BattleField field)
     {
         // the models of the characters the mission spawns
         GameDataScript game = GameObject.FindGameObjectWithTag("GameDataObject").GetComponent<GameDataScript>();
@@ -145,8 +186,8 @@
         audio.oneHandedBladedWeaponHits = Clips(1);
         audio.oneHandedBluntWeaponHits = Clips(1);
         MouseMapScript mouseMap = Make("MouseMap", "MouseMap", typeof(MouseMapScript), typeof(MouseTrackerScript)).GetComponent<MouseMapScript>();
-        mouseMap.mapXSize = mapSize;
-        mouseMap.mapZSize = mapSize;
+        mouseMap.mapXSize = field.width;
+        mouseMap.mapZSize = field.depth;
         // the tile cursor: its chance-to-hit display and the cover icons on its four sides
         GameObject cursor = Make("CursorSelectionCube", "CursorSelectionCube", typeof(CTHDisplayObjectScript), typeof(CoverLevelDisplayManager));
         foreach (string side in new[] { "north", "east", "south", "west" })
@@ -156,27 +197,30 @@
         // the mission areas of every scene configuration (-1 special, 0-4): players start in the south-west, criminals in the
         // north-east (speakers on their own tiles), reinforcements spawn in the north-west, the players' exit is the south edge
         // and the criminals' (where the fleeing and the raiders escape) the east edge below their start; a dialogue that
-        // moves the team (DialogueManager.MovePlayerTeamToAlternateStartPoint) puts it in front of the speakers
+        // moves the team (DialogueManager.MovePlayerTeamToAlternateStartPoint) puts it in front of the speakers;
+        // on a mirrored field Area swaps east and west in all of this
+        int width = field.width, depth = field.depth;
         for (int config = -1; config <= 4; config++)
         {
-            Area(config, 2, 1, mapSize - 2, 8, 2, mapSize - 10);
-            Area(config, 3, 0, mapSize - 8, 11, 4, 2);
-            Area(config, 0, 0, 2, mapSize - 6, 4, 4);
-            Area(config, 0, 1, mapSize - 6, 2, 4, 4);
-            Area(config, 0, 5, mapSize - 10, 2, 2, 2);
-            Area(config, 0, 4, 8, mapSize - 4, 2, 2);
-            Area(config, 1, 1, 2, 2, 4, 2);
-            Area(config, 2, 0, 0, mapSize - 2, mapSize, 2);
-            for (int speaker = 0; speaker < 6; speaker++) Area(config, 0, 1, mapSize - 8 + speaker, 8, 1, 1).speakerPosition = speaker;
+            Area(field, config, 2, 1, width - 2, 8, 2, depth - 10);
+            Area(field, config, 3, 0, width - 8, 11, 4, 2);
+            Area(field, config, 0, 0, 2, depth - 6, 4, 4);
+            Area(field, config, 0, 1, width - 6, 2, 4, 4);
+            Area(field, config, 0, 5, width - 10, 2, 2, 2);
+            Area(field, config, 0, 4, 8, depth - 4, 2, 2);
+            Area(field, config, 1, 1, 2, 2, 4, 2);
+            Area(field, config, 2, 0, 0, depth - 2, width, 2);
+            for (int speaker = 0; speaker < 6; speaker++) Area(field, config, 0, 1, width - 8 + speaker, 8, 1, 1).speakerPosition = speaker;
         }
     }
 
-    // A MissionAreaScript covering w x h tiles from tile (x, y): BattleControlScript.GetTilesCoveredByMissionArea reads the
-    // object's position and scale in world units (Enums.tileSize a tile, rows running towards -z).
-    static MissionAreaScript Area(int config, int type, int faction, int x, int y, int w, int h)
+    // A MissionAreaScript covering w x h tiles from tile (x, y), or their mirror image if the field is mirrored:
+    // BattleControlScript.GetTilesCoveredByMissionArea reads the object's position and scale in world units
+    // (Enums.tileSize a tile, rows running towards -z).
+    static MissionAreaScript Area(BattleField field, int config, int type, int faction, int x, int y, int w, int h)
     {
         GameObject go = Make("MissionArea", "MissionArea", typeof(MissionAreaScript));
-        go.transform.position = new Vector3((x + w / 2f) * Enums.tileSize, 0, (1f - y - h / 2f) * Enums.tileSize);
+        go.transform.position = new Vector3((field.Column(x, w) + w / 2f) * Enums.tileSize, 0, (1f - y - h / 2f) * Enums.tileSize);
         go.transform.localScale = new Vector3(w * Enums.tileSize, 1, h * Enums.tileSize);
         MissionAreaScript area = go.GetComponent<MissionAreaScript>();
         area.sceneConfiguration = config;
